When a reply arrives for a session whose five levels are all filled, the handler answers with an empty response that has no type. The gateway cannot tell the dialogue is over. It should be released cleanly, with an optional configurable closing text.

In ProcessRequest the non-Initiation path picks a branch by which level is still empty. The first level is checked against the mainMenu marker, and the others by String.IsNullOrEmpty on SecondLevel through FifthLevel. The chain has no final else. Once FifthLevel holds a reply, every condition is false and nothing touches ussdResponse. The comment before the write says this openly: an empty UssdResponse is serialised. Its Type is null, so the gateway gets neither "Response" nor "Release" and is left guessing whether to keep the session open.

I want a closing branch at the end of the chain. It sets Type to "Release", which is what the Release/Timeout path already sends, so the gateway treats it as a normal end. The Message comes from a new optional app setting, hukupCompleted, so operators can word the goodbye without a rebuild. I read the setting once into a readonly field next to the other helpers. The instance is not reused, so this is read fresh for every request anyway. A missing setting gives a null Message. That matches the Release/Timeout answer, which also carries no message, so nothing breaks when the setting is absent. I do not parse the setting or treat it as mandatory, unlike hukupTwo, because a closing text should never turn a finished dialogue into a 500.

The new branch stores nothing and calls no repository method. The session and entry rows stay exactly as the fifth level left them. A "0" reply after completion also releases instead of going back. GoBack is only reachable while a level is still open, and that stays unchanged. The comment about the empty response becomes false and has to be rewritten. Existing dialogues that stop before the fifth level are unaffected, including the four-reply path after "*712#".

Take a session with all five levels filled and a reply of "1". Today the body is the JSON of an empty UssdResponse. With the change, the body carries Type "Release" and the hukupCompleted text, or no message if the setting is unset. A test should pin both cases, and also check that a session with FifthLevel still empty still reaches ops.ProcessHukup.

@@ -38,6 +38,12 @@
         private readonly HukUpUssd task = new HukUpUssd();
 
         /// <summary>
+        /// Closing text sent when a reply arrives after all five levels are filled; read from the
+        /// hukupCompleted setting and null when that setting is absent.
+        /// </summary>
+        private readonly string completedMessage = ConfigurationManager.AppSettings["hukupCompleted"];
+
+        /// <summary>
         /// A failed logger lookup stops construction with an exception, so no request is ever
         /// served without a logger.
         /// </summary>
@@ -291,11 +297,19 @@
                             ussdRepository.Save();
                         }
                     }
+                    //COMPLETED
+                    else
+                    {
+                        // Every level already holds a reply, so the dialogue is over: release it
+                        // with the configured closing text. Nothing is stored.
+                        ussdResponse.Type = "Release";
+                        ussdResponse.Message = completedMessage;
+                    }
                 }
 
 
-                // If all five levels are already filled, no branch runs and an empty UssdResponse
-                // is written.
+                // Once all five levels are filled, the completed branch above releases the
+                // dialogue instead of writing an empty UssdResponse.
                 context.Response.ContentType = "application/json";
                 context.Response.Write(ussdResponse.ToJson());
 
